The robot's gravity bookkeeping never stops. `IsGrounded()` always returns false because nothing ever records a contact. As a result, `verticalSpeed` keeps growing more negative for as long as the robot exists, even while it rests on the floor. The downward component of the movement vector is therefore meaningless after the first moment, and anything that asks whether the robot is grounded is always told no.

Grounding should come from what the rigidbody actually touches, judged by how steep the contact is. Fall speed should clear once the robot is standing on something.

Right now `ApplyGravity` subtracts `gravity * Time.deltaTime` from `verticalSpeed` on every frame in which the robot is controllable, and it never does anything else with it. `IsGrounded` tests `collisionFlags` for `CollisionFlags.Below`, but that field is declared and never written, so it stays at its default of none and the test is always false. The comments in both places already admit this. The fall speed has no floor and the grounded query has no source.

The numbers make the failure concrete. With the default `gravity` of 20, a robot that spawns on the floor and sits there for two seconds has a `verticalSpeed` of about -40. After ten seconds it is about -200. In `Update`, `movement` folds that value into its y component, so the vector reads as a steep plunge even though the robot is resting on the ground. After the fix, the same robot reads 0 while it stands. It only builds speed again after it leaves the floor, and while airborne it builds at the same rate of 20 per second as before.

The cause is that this body is a rigidbody, not a `CharacterController`. Only a `CharacterController.Move` call returns `CollisionFlags`, and nothing of that kind exists here. The physics engine does report contacts to this script through `OnCollisionEnter` and `OnCollisionStay`, though, and each `ContactPoint` carries a normal. I can rebuild `collisionFlags` from those normals. That lets `IsGrounded` keep its exact form and public signature, and anything that probably calls it later keeps working, but now with a true answer.

I considered clearing the flag in `OnCollisionExit`. That goes wrong for this robot because it has several colliders: four wheels plus the capsule. When one wheel lifts off, an exit fires even though three wheels still touch the ground. The exit would clear the flag and leave the robot briefly "airborne". A cleaner rhythm is to clear the flags at the start of each physics step in `FixedUpdate` and let the collision callbacks that follow that step set them again. What stands in `collisionFlags` is then always the union of every contact from the latest step, whichever collider produced it. I handle both Enter and Stay, so the first step of a landing already counts as contact.

To decide what counts as ground, I compare the contact normal with `Vector3.up` using `Vector3.Angle` against a new public `slopeLimit` of 45 degrees. A plain `normal.y > 0.7` check would bury the same threshold in a magic number. An angle field is readable in the inspector and can be tuned per robot. Contacts within the limit set `Below`. Contacts whose normal points nearly straight down, at an angle of at least 180 minus the limit, set `Above`. Everything in between sets `Sides`. The flag type already has those three meanings, so filling them all keeps the field honest rather than half-populated, and it costs nothing.

In `ApplyGravity`, the controllable branch now asks `IsGrounded()`. When the robot is grounded, `verticalSpeed` is set to zero. Otherwise it keeps accelerating as before. Nothing in this class ever makes `verticalSpeed` positive, since there is no jump, so zeroing it on contact cannot cancel an upward motion. The uncontrollable case still leaves the value frozen, exactly as the existing `isControllable` guard does today.

A few edge cases follow. If a frame renders with no physics step in between, which happens at high frame rates, `collisionFlags` simply holds the last step's result, and that is the right answer. A robot tipped onto its side, touching ground only through a steep surface, reports `Sides` and not `Below`, so it keeps accumulating fall speed. That matches "not standing on anything". A robot parked on a slope steeper than 45 degrees behaves the same way, and raising `slopeLimit` is the intended remedy. The normals I rely on are the ones the engine reports to this body's own callbacks. By common convention these point away from the surface being touched, so floor contacts point up, but that convention still has to be checked against the scene's setup.

Several comments become false and need mending. The comment in `IsGrounded` says `collisionFlags` is never assigned. The comment in `ApplyGravity` says nothing resets `verticalSpeed`. The summary on `Update` talks only about input ordering, and it should also state that grounding reflects the most recent physics step. The class summary still holds, since the script computes gravity without moving the body.

A test should place the robot on a flat floor, run a few physics steps, and expect `IsGrounded()` to be true and the y of the computed movement to be 0. A second case lifts the robot clear of every collider and expects the vertical speed to fall by roughly `gravity * deltaTime` per frame. A third uses a 60-degree ramp with the default `slopeLimit` and expects the robot not to count as grounded.

@@ -26,11 +26,14 @@
 	private bool movingBack = false;
     private bool isMoving = false;
 
+	// Steepest contact, in degrees away from straight up, that still counts as standing on ground.
+	public float slopeLimit = 45.0f;
+
 	private CollisionFlags collisionFlags; 
 
 	public bool IsGrounded () {
-		// collisionFlags is never assigned here, so this stays false unless something else sets
-		// it.
+		// collisionFlags is rebuilt every physics step from the contacts the rigidbody reports,
+		// so this reflects what the robot touched during the most recent step.
 		return ((collisionFlags & CollisionFlags.Below) != 0);
 	}
 
@@ -43,8 +46,43 @@
 		// Apply gravity
 		if (isControllable) {	
 
-			// verticalSpeed only grows more negative; nothing in this class resets it on landing.
-			verticalSpeed -= gravity * Time.deltaTime;
+			if (IsGrounded ()) {
+				// Standing on something: drop the fall speed built up while airborne.
+				verticalSpeed = 0.0f;
+			}
+			else {
+				verticalSpeed -= gravity * Time.deltaTime;
+			}
+		}
+	}
+
+	public void FixedUpdate () {
+		// Forget the previous step's contacts; the collision callbacks that follow this step
+		// report whatever is still touching, from any of the robot's colliders.
+		collisionFlags = CollisionFlags.None;
+	}
+
+	public void OnCollisionEnter (Collision collision) {
+		RecordContacts(collision);
+	}
+
+	public void OnCollisionStay (Collision collision) {
+		RecordContacts(collision);
+	}
+
+	private void RecordContacts (Collision collision) {
+		foreach (ContactPoint contact in collision.contacts) {
+			float angle = Vector3.Angle(contact.normal, Vector3.up);
+
+			if (angle <= slopeLimit) {
+				collisionFlags |= CollisionFlags.Below;
+			}
+			else if (angle >= 180.0f - slopeLimit) {
+				collisionFlags |= CollisionFlags.Above;
+			}
+			else {
+				collisionFlags |= CollisionFlags.Sides;
+			}
 		}
 	}
 
@@ -117,7 +155,7 @@
 
     /// <summary>
     /// Order matters: input is cleared before direction and gravity are read so an uncontrollable
-    /// robot sees zero axes.
+    /// robot sees zero axes. Gravity uses the grounding gathered during the last physics step.
     /// </summary>
     public void Update () {
 
